Any drag of a single pixel already scrolls the content, and code that uses the helper cannot change that. Let it choose how far a drag must travel before scrolling starts, without slow drags getting lost. The default behaviour must stay as it is.

The helper already has a notion of drag sensitivity, but scrollSensitivity is a readonly field fixed at 0, and the only public setting beside it is ScrollingEnabled. The mouse move code compares against that field, for instance deltaX < -scrollSensitivity for a leftward drag, so its own comment holds: any movement of one pixel or more counts as a scroll. A slightly unsteady press on a child control is therefore enough to shift the content. The threshold is in the code, but nobody can set it.

Exposing the field through a property is the obvious step, but it is not sufficient. The deltas are measured from lastLocation, and the handler probably moves that point on after each event. With a sensitivity of 4, a slow drag arriving as steps of 3 pixels would then never scroll, because -3 is not below -4 and each step would start afresh. So I also return early while both deltas are within the sensitivity, which leaves lastLocation alone and lets small steps add up. Two leftward steps of 3 scroll as -3 and -3 today, where there is room. With a sensitivity of 4, the first does nothing and the second is seen as -6, which passes the threshold.

The early return applies only when the sensitivity is above zero. At the default, even an event with no movement still runs through the rest of the handler as before. The bound is inclusive because the comparison below is strict: a movement of exactly 4 must keep waiting, not be used up without scrolling. A negative setting would let deltas in the wrong direction pass that comparison, so the setter turns it into zero.

After each scroll the distance has to be exceeded again, so a higher value gives coarser steps, not just a delayed start. ScrollablePanel keeps its helper private and passes through ScrollingEnabled, so it would need a similar property before its own users can reach this one. A test should pin down the default of 0, a negative value reading back as 0, a movement equal to the sensitivity leaving the controls in place, and small steps accumulating into one scroll.

@@ -30,7 +30,20 @@
                 scrollingEnabled = value;
             }
         }
-        readonly int scrollSensitivity = 0;
+
+        /// <summary>
+        /// The distance in pixels that a drag must exceed before the controls are scrolled.
+        /// Zero, the default, scrolls on any movement. Negative values are treated as zero.
+        /// </summary>
+        public int ScrollSensitivity {
+            get {
+                return scrollSensitivity;
+            }
+            set {
+                scrollSensitivity = Math.Max( value, 0 );
+            }
+        }
+        int scrollSensitivity = 0;
         readonly int scrollingIndicatorWidth = 10;
         readonly Color scrollingIndicatorBaseColor = Color.Red;
         bool scrollingEnabled;
@@ -563,6 +576,14 @@
             int xDistanceToScroll = 0;
             int yDistanceToScroll = 0;
 
+            // Movements within the sensitivity do not scroll yet. lastLocation is left alone, so
+            // that the small steps of a slow drag add up until they exceed it.
+            if( scrollSensitivity > 0 &&
+                Math.Abs( deltaX ) <= scrollSensitivity &&
+                Math.Abs( deltaY ) <= scrollSensitivity ) {
+                return;
+            }
+
             // With a sensitivity of zero, any movement of one pixel or more counts as a scroll.
             if( scrollableLeft &&
                 deltaX < -scrollSensitivity ) {
